BrUtility.safeEquals reports two lists or two arrays as different even when they hold equal items in the same order, unless both are the very same instance. Classes that build their own equality on it can therefore call two objects with identical content unequal. Lists and one-dimensional arrays of the same type should compare by content and order. Every other comparison should keep its present result.

The last step of safeEquals hands the decision to expected.Equals(actual). That is right for strings, boxed numbers and any class that defines its own equality, but arrays and List<T> inherit the reference comparison from object. Two separately built lists are therefore never equal, whatever they contain. Several data classes call safeEquals on their fields inside what look like equality checks, so any such field holding a list or array probably makes two otherwise identical objects unequal.

Take two separate List<string> instances, each holding "a" and "b". Today expected.Equals(actual) compares references and gives false; with the new check the counts match, both pairs of items match, and the result is true. For the byte arrays {1, 2} and {1, 3} the answer is false today and stays false, now because the second items differ. A List<string> against a string[] with the same items is false now and remains false, because I require both runtime types to be the same.

I considered treating everything that implements IList as a sequence, which would be shorter. The trouble is that a custom list class may define its own Equals, and I would then be overruling it. So I limit the content comparison to arrays and List<T> itself, neither of which has value equality of its own. A class derived from List<T> still goes through its Equals. Arrays of more than one dimension also stay on the old path: the IList indexer takes a single index and would throw for them, and a flat walk would ignore their shape. Ignoring order is not an option either, since order is part of what a list says.

Items are compared by calling safeEquals again rather than Equals directly. Null items then get the same treatment as null arguments, and a list of lists is compared all the way down. The boxed int versus boxed long distinction still holds for single values, so the comment on it remains true, and it applies to items too. Two empty lists of the same type become equal. A list that contains itself would recurse without end when compared with another such list, but that seems an unrealistic value for this data, so I leave it alone. The comparison needs the non-generic IList, hence the System.Collections import.

The one thing to check outside this method is hashing: if a class that relies on safeEquals computes its hash code from a list's own hash code, two objects that are now equal could still hash differently. Tests should pin down equal and unequal lists, differing lengths, differing order, null items, nested lists, one-dimensional arrays, the list against array case, and a pair of two-dimensional arrays that still compares by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Norvirex.DataControl
@@ -158,8 +159,42 @@
             {
                 return false;
             }
+            // Arrays and List<T> only have reference equality, so compare them item by item.
+            if (isPlainList(expected.GetType()) && expected.GetType() == actual.GetType())
+            {
+                return listEquals((IList)expected, (IList)actual);
+            }
             // Uses the expected object's Equals, so a boxed int never equals a boxed long.
             return expected.Equals(actual);
         }
+        /// <summary>
+        /// true for one-dimensional arrays and List&lt;T&gt; itself, not for derived classes
+        /// </summary>
+        private static bool isPlainList(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1;
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+        /// <summary>
+        /// compare two lists by content and order
+        /// </summary>
+        private static bool listEquals(IList expected, IList actual)
+        {
+            if (expected.Count != actual.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (!safeEquals(expected[i], actual[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
